The reader tests for ESRI ASCII, Surfer and LAS files each use one convenient layout, so a reader that ignores or mixes up header fields can still pass. The ESRI case only gives cell centres, the Surfer case has square cells, and the LAS case has points directly after the header, records of the minimum length and equal x and y scales. We want the tests to cover corner origins, non-square cells, a gap before the points, longer records, and differing scales with a negative coordinate. All existing checks must stay, because wrongly placed data is hard to spot later.

The reader tests compare exact values, which is good, but the inputs are so regular that several header fields never have to be read correctly. A test of a file reader should fail when the reader confuses two fields or replaces one with a fixed number. In the present inputs several pairs of fields hold the same value, or hold just the value a careless reader would assume.

The ESRI case writes only xllcenter 401 and yllcenter 6000001 with cellsize 2, and expects a west edge of 400 and a south edge of 6000000. That pins the half-cell shift, but not the other way of giving the origin, where xllcorner and yllcorner are already the edges. A reader that shifts every origin by half a cell passes today, and would put a corner-based grid at 399 and 5999999. Nothing in the case would reveal it.

The cleanest way to cover this is to run the same grid through both headers. The two origin lines become the parameter of a theory: the centre pair as it stands, and xllcorner 400 with yllcorner 6000000. Both describe the same cells, so every assertion stays as it is and applies to both. A second test with its own copy of the values would say the same thing at greater length, and the two copies could drift apart.

The Surfer case has a quieter blind spot. Its x range of 100 to 102 over two columns gives a width of 2, and its y range of 200 to 204 over three rows gives a height of 2 as well. The assertion compares both CellWidth and CellHeight, yet a reader that swaps them, or computes one and uses it for both, still produces the expected tuple of 99, 199, 2 and 2.

I keep the square grid and add one whose y range is 200 to 206. The three rows span two steps, so the height becomes 3 while the width stays 2, and the south edge moves to 200 minus 1.5, which is 198.5. A reader that reuses the width would report a south edge of 199 and a height of 2, and now fails. The node values and the blank marker do not depend on the y range, so the expected cells are the same for both rows of data.

The LAS case has the most to gain. Its header says the points start at 227, which is also the header size, and that records are 20 bytes long, which is exactly the size of the format-0 fields it writes. A reader that starts at the header size and steps 20 bytes at a time passes, even if it never looks at the offset or the record length. Files with other material between header and points, or with extra bytes after each point, are ordinary, so both numbers matter.

With the offset at 281 there are 54 zero bytes ahead of the points. A reader that ignores the offset would take its first two records wholly from that gap, with class 0, and its third from the end of the gap and the first bytes of the first point, where the classification byte is again 0. It would keep nothing, where the test expects two ground points. Today, with both numbers at 227, the same faulty reader returns 400000.1, 6100000.2, 100.5 and 400000.3, 6100000.4, 100.7, just as a correct one does.

The record length works the same way. With 26-byte records, a reader stepping 20 bytes finds the first point correctly, but then lands in the padding. The byte it takes as the second classification is the second byte of the z value 900, which is 3, and the third is the high byte of an x coordinate, which is 0. It would return one point instead of two. I run all four combinations of the two offsets and the two lengths, because a reader could also get each right alone and add them up wrongly.

The last gap is in the scales. Both x and y use 0.01 at present, so exchanging those two scales changes nothing, and every raw coordinate is positive, so reading them as unsigned goes unnoticed. A separate case with scales 0.01, 0.1 and 0.001 and a single raw point of -10, 20, 500 settles both. It must come out as 399999.9, 6100002 and 100.5; with x and y scales exchanged it would be 399999 and 6100000.2.

To write these variants without repeating the byte-level header, I turn the existing writing code into a private method that takes the point offset, the record length, the twelve doubles and the points. The point count then follows from the points passed in instead of a literal 3, which the single-point case needs. The padding is simply the offset minus 227 and the record length minus 16, since coordinates, intensity, flags and classification take 16 bytes. For 227 and 20 that is no gap and four trailing bytes, so the original file is still written byte for byte.

The reading half, which collects points rounded to six places, likewise becomes a small method, so both LAS tests share the rounding and its explanation. I pass the twelve doubles as one array rather than splitting them into scales, offsets and bounds. The bounds are just part of a plausible header here, and separate parameters would add length without checking anything more. For the new case I set them wide enough to contain its point, in case the reader consults them.

None of this touches the readers. They probably honour all these fields already, since the header values exist for that purpose, but that still has to be confirmed by running the new cases. If one fails, I would treat it as a fault in the reader and not loosen the expectation, because each expected value follows from the arithmetic of the file itself.

The test names stay as they are, so anyone filtering on them still finds the same tests, now with arguments attached. The comments need care: the ESRI one has to explain corners as well as centres, the Surfer one has to derive both heights, and the opening description should say that some formats are read in more than one layout. The expectation that the class 1 point is dropped and file order is kept remains, and now applies to every LAS layout.

@@ -1,8 +1,10 @@
 /*
  * Tests the grid readers for ESRI ASCII, Surfer ASCII and LAS point files, the format check each
  * importer's Scan makes, and gridding of scattered points. Each reader test writes a small
- * temporary file and compares the grid's origin, cell size, orientation and null value. In the
- * results, Grid is indexed [column, row], with row 0 as the northern row.
+ * temporary file and compares the grid's origin, cell size, orientation and null value. Where the
+ * header can describe the data in different ways, more than one layout is read, so that a field
+ * that is ignored or mixed up with another shows. In the results, Grid is indexed [column, row],
+ * with row 0 as the northern row.
  */
 using System.IO;
 using ImportExportLib;
@@ -17,14 +19,17 @@
     /// </summary>
     public class ImportGridTests
     {
-        [Fact]
-        public void EsriAsciiGridGivesItsCellsWithNoDataLeftEmpty()
+        [Theory]
+        [InlineData("xllcenter 401\nyllcenter 6000001")]
+        [InlineData("xllcorner 400\nyllcorner 6000000")]
+        public void EsriAsciiGridGivesItsCellsWithNoDataLeftEmpty(string origin)
         {
             var file = Path.GetTempFileName();
             // The xllcenter and yllcenter values are cell centres, so with cellsize 2 the edges
-            // sit half a cell lower: 401 - 1 = 400 west, 6000001 - 1 = 6000000 south. The values
-            // wrap across lines irregularly, so the reader counts values rather than lines.
-            File.WriteAllText(file, "ncols 3\nnrows 2\nxllcenter 401\nyllcenter 6000001\ncellsize 2\nNODATA_value -32768\n1 2 3\n4 -32768\n6\n");
+            // sit half a cell lower: 401 - 1 = 400 west, 6000001 - 1 = 6000000 south. The
+            // xllcorner and yllcorner values are those edges already, so both give one grid. The
+            // values wrap across lines irregularly, so the reader counts values rather than lines.
+            File.WriteAllText(file, "ncols 3\nnrows 2\n" + origin + "\ncellsize 2\nNODATA_value -32768\n1 2 3\n4 -32768\n6\n");
 
             var grid = ESRI_ASCII_Import.ReadGrid(file);
 
@@ -35,25 +40,33 @@
             Assert.Equal(-32768, grid.NullValue);
         }
 
-        [Fact]
-        public void SurferAsciiGridGivesItsNodesNorthRowFirstWithBlanksEmpty()
+        [Theory]
+        [InlineData("200 204", 199.0, 2.0)]
+        [InlineData("200 206", 198.5, 3.0)]
+        public void SurferAsciiGridGivesItsNodesNorthRowFirstWithBlanksEmpty(string yRange, double south, double cellHeight)
         {
             var file = Path.GetTempFileName();
-            // The header gives 2 columns by 3 rows, x from 100 to 102, y from 200 to 204, so cells
-            // are (102-100)/1 = 2 wide and (204-200)/2 = 2 high, and the edges sit half a cell
-            // outside the nodes at 99 and 199. Rows run south to north in the file.
-            File.WriteAllText(file, "DSAA\n2 3\n100 102\n200 204\n1 9\n1 2\n3 1.70141e38\n5 9\n");
+            // The header gives 2 columns by 3 rows and x from 100 to 102, so cells are
+            // (102-100)/1 = 2 wide. They are (204-200)/2 = 2 or (206-200)/2 = 3 high, so the second
+            // grid tells width and height apart. The edges sit half a cell outside the nodes, at 99
+            // west and at 199 or 198.5 south. Rows run south to north in the file.
+            File.WriteAllText(file, "DSAA\n2 3\n100 102\n" + yRange + "\n1 9\n1 2\n3 1.70141e38\n5 9\n");
 
             var grid = SurferGrid_Import.ReadGrid(file);
 
-            Assert.Equal((99.0, 199.0, 2.0, 2.0), (grid.West, grid.South, grid.CellWidth, grid.CellHeight));
+            Assert.Equal((99.0, south, 2.0, cellHeight), (grid.West, grid.South, grid.CellWidth, grid.CellHeight));
             // The last file row "5 9" becomes row index 0, so the rows are reversed, and the blank
             // marker 1.70141e38 becomes SurferGrid_Import.NullValue.
             Assert.Equal(new double[,] { { 5, 3, 1 }, { 9, SurferGrid_Import.NullValue, 2 } }, grid.Grid);
         }
 
-        [Fact]
-        public void LasPointsAreScaledAndOffsetAndOnlyGroundIsKept()
+        /// <summary>
+        /// Writes a LAS file of format-0 points and returns its path. The header takes 227 bytes, so
+        /// a larger point offset leaves a gap before the points, and a record length above 20 leaves
+        /// extra bytes after each point. The numbers are the twelve doubles that end the header.
+        /// </summary>
+        private static string WriteLasFile(int pointOffset, int recordLength, double[] numbers,
+            params (int X, int Y, int Z, int Classification)[] points)
         {
             var file = Path.GetTempFileName();
             using (var writer = new BinaryWriter(File.Create(file)))
@@ -67,19 +80,21 @@
                 writer.Write((byte)2);
                 writer.Write(new byte[94 - 26]);
                 writer.Write((ushort)227); // header size
-                writer.Write(227u);        // offset to points
+                writer.Write((uint)pointOffset);
                 writer.Write(0u);          // variable length records
                 writer.Write((byte)0);     // point format 0
-                writer.Write((ushort)20);  // record length
-                writer.Write(3u);
+                writer.Write((ushort)recordLength);
+                writer.Write((uint)points.Length);
                 writer.Write(new byte[20]);
                 // The doubles are the x, y and z scales, then the x, y and z offsets, then the max
                 // and min of x, y and z.
-                foreach (var v in new[] { 0.01, 0.01, 0.001, 400000, 6100000, 100, 400001, 400000, 6100001, 6100000, 101, 100 })
-                    writer.Write((double)v);
-                // Each 20-byte format-0 record holds integer x, y and z, intensity, return flags,
-                // classification and four trailing bytes; class 2 is ground in the LAS standard.
-                foreach (var (x, y, z, classification) in new[] { (10, 20, 500, 2), (50, 60, 900, 1), (30, 40, 700, 2) })
+                foreach (var v in numbers)
+                    writer.Write(v);
+                writer.Write(new byte[pointOffset - 227]);
+                // Each format-0 record holds integer x, y and z, intensity, return flags and
+                // classification in 16 bytes, then four trailing bytes and any extra ones; class 2
+                // is ground in the LAS standard.
+                foreach (var (x, y, z, classification) in points)
                 {
                     writer.Write(x);
                     writer.Write(y);
@@ -87,17 +102,47 @@
                     writer.Write((ushort)0);
                     writer.Write((byte)0);
                     writer.Write((byte)classification);
-                    writer.Write(new byte[4]);
+                    writer.Write(new byte[recordLength - 16]);
                 }
             }
 
+            return file;
+        }
+
+        private static System.Collections.Generic.List<(double, double, double)> ReadLasPoints(string file)
+        {
             var points = new System.Collections.Generic.List<(double, double, double)>();
             // Coordinates are rounded to six places to remove floating-point noise; for example x
             // = 10 * 0.01 + 400000 = 400000.1 and z = 500 * 0.001 + 100 = 100.5.
             LAS_Import.ReadPoints(file, (x, y, z) => points.Add((System.Math.Round(x, 6), System.Math.Round(y, 6), System.Math.Round(z, 6))), null, default);
 
+            return points;
+        }
+
+        [Theory]
+        [InlineData(227, 20)]
+        [InlineData(281, 20)]
+        [InlineData(227, 26)]
+        [InlineData(281, 26)]
+        public void LasPointsAreScaledAndOffsetAndOnlyGroundIsKept(int pointOffset, int recordLength)
+        {
+            var file = WriteLasFile(pointOffset, recordLength,
+                new[] { 0.01, 0.01, 0.001, 400000, 6100000, 100, 400001, 400000, 6100001, 6100000, 101, 100 },
+                (10, 20, 500, 2), (50, 60, 900, 1), (30, 40, 700, 2));
+
             // The class 1 point is dropped, and the other two keep their file order.
-            Assert.Equal(new[] { (400000.1, 6100000.2, 100.5), (400000.3, 6100000.4, 100.7) }, points);
+            Assert.Equal(new[] { (400000.1, 6100000.2, 100.5), (400000.3, 6100000.4, 100.7) }, ReadLasPoints(file));
+        }
+
+        [Fact]
+        public void LasCoordinatesAreSignedAndUseTheScaleOfTheirOwnAxis()
+        {
+            var file = WriteLasFile(227, 20,
+                new[] { 0.01, 0.1, 0.001, 400000, 6100000, 100, 400001, 399999, 6100003, 6100000, 101, 100 },
+                (-10, 20, 500, 2));
+
+            // x = -10 * 0.01 + 400000 and y = 20 * 0.1 + 6100000.
+            Assert.Equal(new[] { (399999.9, 6100002.0, 100.5) }, ReadLasPoints(file));
         }
 
         [Fact]
